The main menu picks its background at random on every start, with no memory of what was shown before. About one start in seventeen shows the same picture as the previous one. When automatic sign-in is on, the menu draws twice in a row and can land on the same picture. A random value of exactly 1.0 also leaves whatever texture was assigned in the editor. The menu should instead show a background different from the one shown last time, remembered across launches, and this should be switchable off in the inspector.

Today SetRandomMainMenuBackground computes rand as (int)(UnityEngine.Random.value*17+1) and walks a nested tree of range tests to map the number onto back1 to back17. Nothing is remembered between calls or between starts, so each draw is independent. With Random.value at 0.25 the expression gives (int)(5.25), which is 5, and back5 is shown. It makes no difference that back5 may have been the picture at the last launch.

This shows in two places. Across launches, the same picture comes back with probability one in seventeen. Within one launch, Start calls SetRandomMainMenuBackground once unconditionally and again inside the "Auto Sign-in" branch, just after pausing with timeScale 0. The second call looks meant to refresh the picture, but it can draw the same number and change nothing. There is also the documented edge case: Random.value can return exactly 1.0, which makes rand 18. No branch matches 18, so the texture stays at whatever the inspector assigned, outside the set of seventeen.

What I want is a draw that excludes the previous background, with the previous one remembered in PlayerPrefs so it survives a restart. The file already keeps its own state in PlayerPrefs ("Auto Sign-in", "Appreciated" and so on), and it calls PlayerPrefs.Save after writes that matter. A new key, "Last Background", fits that pattern. It touches none of the keys that achievement replay or other scripts depend on.

I don't want to retry until the number differs from the last one. That loop has no fixed bound, and it is awkward to reason about in a test. A cleaner uniform draw over the other sixteen is to draw from 1 to 16 and shift any draw at or above the stored number up by one. With a stored 5, a draw of 4 stays 4, a draw of 5 becomes 6, and a draw of 16 becomes 17. Every number except 5 is reached exactly once, so the sixteen candidates stay equally likely.

For the draw I use UnityEngine.Random.Range with integer bounds, which is in the same Unity library as the Random.value the file already uses. Its upper bound is exclusive. Range(1, 18) therefore gives 1 to 17 with no stray 18, and the "exactly 1.0" case that kept the inspector texture disappears. Range(1, 17) gives the 1 to 16 that the shifting scheme needs.

The nested if tree becomes a real obstacle once the number has to be both chosen and stored. It encodes the mapping from number to texture in seventeen scattered assignments. An array built from back1 to back17 in order, indexed by rand minus one, expresses the same mapping in one line and lets the bounds come from its length. The public fields back1 to back17 stay exactly as they are, since they are assigned in the inspector. The array is only a local view of them, built on each call. That happens at most twice per start, so it costs nothing worth caching. A test can still read mainBackground.texture.name after launch and get one of the seventeen textures.

The stored value needs defending. A missing key reads as 0 through GetInt, and that must mean "nothing to avoid". A value outside 1 to 17 could come from older saved data or a hand-edited preference. If it were used as-is in the shifting scheme, a stored 42 would never trigger the shift, and 17 could never be chosen. So the avoiding draw is used only when the stored number lies from 1 to the array length. Otherwise the full range is drawn. A stored 42 therefore gives an ordinary uniform pick from all seventeen, and the stored value is then overwritten with a valid one.

The option itself is a public bool, true by default, so the new behaviour is what a scene gets without any setup. A designer who wants independent draws, perhaps to see every background come up while checking art, can clear it in the inspector. With it cleared, the stored number is ignored for the draw but still written. Turning the option back on later then avoids the last picture that was actually shown.

After the texture is assigned, the number is written to "Last Background" and saved at once. Saving immediately matters here. The only other save in the back navigation comes when quitting from the main menu, and a mobile app is often killed from the task switcher without passing through that path. Without an immediate save, the next launch would compare against a stale number.

The double call in Start now behaves sensibly without any change to its structure. The first call stores its pick, and the second call, inside the auto sign-in branch, reads that value back and excludes it. The player then sees a change, and the number remembered for the next launch is the picture left on screen. A short comment at that second call states this, because the reason for drawing twice is otherwise not obvious.

Some comments become false and need mending. The doc comment on SetRandomMainMenuBackground explains the 18 case and traces rand 10 through the nested tests; both go away, so it has to describe the new draw and the shift instead. The doc on mainBackground should mention that the shown number is remembered. The header comment says only that a random background is shown at start, and it should say that the pick differs from the previous start unless the option is off.

Nothing else in the class changes. Update, the back navigation, the escape latch and the achievement replay never touch the background. What callers assign today still compiles, including mainMenu, play, playMenu, firstPlayDialog and crashedScreen, and reading mainBackground.texture still works.

Here is a worked example. Before the change, with a stored picture of 12 and Random.value 0.66, rand is (int)(11.22+1), which is 12, and back12 is shown again. After the change, with "Last Background" at 12 and the option on, Range(1, 17) can return at most 16. A draw of 12 becomes 13 and shows back13, a draw of 11 shows back11, and 13 is then stored and saved. With no key stored, Range(1, 18) is used, and any of the seventeen can appear.

A test should pin several things. With "Last Background" set to each value k from 1 to 17 and the option on, repeated calls never assign back k. The stored key always ends between 1 and 17 and matches the texture shown. With the option off, all seventeen remain reachable. Stored values of 0 and 42 fall back to the full range. After a start with "Auto Sign-in" at 1, the stored number names the texture on screen.

@@ -1,5 +1,6 @@
 /*
- * Runs the menus and back navigation. On start it shows a random menu background, activates the
+ * Runs the menus and back navigation. On start it shows a random menu background, different from
+ * the one shown at the previous start unless avoidRepeatedBackground is cleared, activates the
  * Play Games platform and, when "Auto Sign-in" is 1, pauses time while it authenticates and then
  * replays achievement progress that other scripts stored in PlayerPrefs after a failed online
  * report. Each frame it turns the escape key or the backPressed object into one back action,
@@ -140,7 +141,8 @@
 	public GameObject firstPlayDialog;
  
 	/// <summary>
-	/// Receives one of back1 to back17, chosen by SetRandomMainMenuBackground.
+	/// Receives one of back1 to back17, chosen by SetRandomMainMenuBackground; the number of the
+	/// texture shown is kept in the "Last Background" preference.
 	/// </summary>
 	public GUITexture mainBackground;
  
@@ -177,6 +179,12 @@
 	public Texture back16;
  
 	public Texture back17;
+ 
+	/// <summary>
+	/// When set, SetRandomMainMenuBackground never picks the background stored under "Last
+	/// Background", so two draws in a row show different screens. Clear it to draw from all 17.
+	/// </summary>
+	public bool avoidRepeatedBackground = true;
  
 	/// <summary>
 	/// Stays set while escape is held, so a held key gives only one back action; Update clears it
@@ -197,6 +205,7 @@
 		// timeScale 0 holds gameplay still until the authentication callback sets it back to 1.
 		if (PlayerPrefs.GetInt("Auto Sign-in")==1) {
 			Time.timeScale=0;
+			// This draw skips the background just shown, and becomes the one remembered.
 			SetRandomMainMenuBackground ();
 			Social.localUser.Authenticate((bool success2) => {
 				if (!success2) {
@@ -402,62 +411,30 @@
 	}
 
 	/// <summary>
-	/// Random.value lies in [0,1], so rand is 1 to 17 for values below 1, and 18 only for exactly
-	/// 1.0, which matches no branch and keeps the current texture. The nested range tests pick the
-	/// texture: rand 10 is below 17, not below 9, below 13, below 11 and not 9, giving back10.
+	/// Picks one of back1 to back17 with Random.Range, whose upper bound is exclusive, so rand is
+	/// always 1 to 17 and always sets a texture. With avoidRepeatedBackground set and a stored
+	/// "Last Background" from 1 to 17, the draw is over the other 16: a draw at or above the
+	/// stored number moves up by one, so a stored 5 turns a draw of 5 into 6 and 16 into 17.
+	/// The number shown is stored and saved at once, for the next call or the next start.
 	/// </summary>
 	void SetRandomMainMenuBackground () {
-		int rand = (int) (UnityEngine.Random.value*17+1);
-		if (rand < 17) {
-			if (rand < 9) {
-				if (rand < 5) {
-					if (rand < 3) {
-						if (rand == 1) {
-							mainBackground.texture = back1;
-						} else {
-							mainBackground.texture = back2;
-						}
-					} else if (rand == 3) {
-						mainBackground.texture = back3;
-					} else {
-						mainBackground.texture = back4;
-					}
-				} else if (rand < 7) {
-					if (rand == 5) {
-						mainBackground.texture = back5;
-					} else {
-						mainBackground.texture = back6;
-					}
-				} else if (rand == 7) {
-					mainBackground.texture = back7;
-				} else {
-					mainBackground.texture = back8;
-				}
-			} else if (rand < 13) {
-				if (rand < 11) {
-					if (rand == 9) {
-						mainBackground.texture = back9;
-					} else {
-						mainBackground.texture = back10;
-					}
-				} else if (rand == 11) {
-					mainBackground.texture = back11;
-				}  else {
-					mainBackground.texture = back12;
-				}
-			} else if (rand < 15) {
-				if (rand == 13) {
-					mainBackground.texture = back13;
-				} else {
-					mainBackground.texture = back14;
-				}
-			} else if (rand == 15) {
-				mainBackground.texture = back15;
-			} else {
-				mainBackground.texture = back16;
+		Texture[] backgrounds = new Texture[] {
+			back1, back2, back3, back4, back5, back6, back7, back8, back9,
+			back10, back11, back12, back13, back14, back15, back16, back17
+		};
+		int last = PlayerPrefs.GetInt ("Last Background");
+		int rand;
+		// A missing key gives 0 and an out-of-range value is ignored, so both draw from all 17.
+		if (avoidRepeatedBackground && last >= 1 && last <= backgrounds.Length) {
+			rand = UnityEngine.Random.Range (1, backgrounds.Length);
+			if (rand >= last) {
+				rand++;
 			}
-		} else if (rand == 17) {
-			mainBackground.texture = back17;
+		} else {
+			rand = UnityEngine.Random.Range (1, backgrounds.Length + 1);
 		}
+		mainBackground.texture = backgrounds [rand - 1];
+		PlayerPrefs.SetInt ("Last Background", rand);
+		PlayerPrefs.Save ();
 	}
 }
